PowerOn and PowerOff each carry their own copy of the property query that reads the host's name for log messages. Any fix to how that name is read has to be made twice. The lookup should live in one place, and both methods should behave exactly as they do today.

PowerOn and PowerOff both map `vmView.Summary.Runtime.Host` back to a raw `Vim25Api.ManagedObjectReference`. Each then repeats the same expression to get the name. That expression calls `VSphereUtilities.GetEntityViewByProperties` with a single `"name"` property, takes the first entry in `propSet` whose name is `"name"`, casts it to `Vim25Api.DynamicProperty`, and casts its `val` to string. The two copies differ only in line wrapping. The query is easy to get subtly wrong, for example by changing the property name in one copy and not the other, so it belongs in one place.

I want a small private method in the class that takes the host reference and returns its name. Both methods already hold `hostMoRef`, and PowerOn still needs that reference afterwards to build the `VSphereManagedObjectReference` for `PowerOnVM_Task`. So I leave the reverse mapping in each caller and move only the name query. An alternative is a helper that does the mapping too and hands back the reference through an out parameter. That is clumsier and saves only two short lines. I call the helper ReadHostName instead of GetHostName. The class is partial and already has a CheckHostName, so a plainer name is more likely to clash with a member defined elsewhere.

Behaviour must not move. In PowerOn the call stays before the `try`, so a lookup failure still propagates unwrapped instead of becoming CannotPowerOnVm, and the existing comment stays true. In PowerOff the call still runs before ShutdownGuest or PowerOffVm is chosen, so a failure still stops any power-off attempt. If the property set has no `"name"` entry, `First` still throws InvalidOperationException, now from inside the helper. For a VM whose host is named "esx01", both methods get "esx01" today and still get "esx01" afterwards. That same string shows up in messages such as "Virtual machine {0} under host {1} is powered on."

Nothing outside this class changes. Callers still invoke `PowerOn(vmView)` and `PowerOff(vmView, OnOffPowerOffExpiry, force: true)` the same way. A test should pin down that both methods still put the host's name into their trace output. It should also check that an already powered-on VM returns from PowerOn before any host lookup is made.

@@ -49,8 +49,7 @@
             // not wrapped into a CannotPowerOnVm exception.
             Vim25Api.ManagedObjectReference hostMoRef = VMwareReverseMapperProfile.Mapper
                 .Map<Vim25Api.ManagedObjectReference>(vmView.Summary.Runtime.Host);
-            string hostName = (string)(VSphereUtilities.GetEntityViewByProperties(hostMoRef, new string[] { "name" }, service, serviceContent)
-                .propSet.First(prop => prop.name == "name") as Vim25Api.DynamicProperty).val;
+            string hostName = ReadHostName(hostMoRef);
 
             try
             {
@@ -168,6 +167,17 @@
         }
 
         /// <summary>
+        /// Reads the name of a host, used in log messages.
+        /// </summary>
+        /// <param name="hostMoRef">Reference of the host.</param>
+        /// <returns>The host name.</returns>
+        private string ReadHostName(Vim25Api.ManagedObjectReference hostMoRef)
+        {
+            return (string)(VSphereUtilities.GetEntityViewByProperties(hostMoRef, new string[] { "name" }, service, serviceContent)
+                .propSet.First(prop => prop.name == "name") as Vim25Api.DynamicProperty).val;
+        }
+
+        /// <summary>
         /// This method powers off a VM.
         /// </summary>
         /// <param name="vmView">Target VM view.</param>
@@ -180,9 +190,7 @@
                 .Map<Vim25Api.ManagedObjectReference>(vmView.Summary.Runtime.Host);
             // The host name is read only for logging by ShutdownGuest and PowerOffVm. A failure in
             // this lookup propagates before any power-off is attempted.
-            string hostName = (string)(VSphereUtilities.GetEntityViewByProperties(
-                hostMoRef, new string[] { "name" }, service, serviceContent).propSet.First(
-                prop => prop.name == "name") as Vim25Api.DynamicProperty).val;
+            string hostName = ReadHostName(hostMoRef);
 
             
             // Guest shutdown needs running tools, and force skips it. When there is no guest info
